The product stock tests never try the point where stock runs out exactly. Every stock-out they make either leaves something behind or asks for more than is there. A command that wrongly refused the last units, or touched the next stock when the first one was just enough, would still pass.

Cover stock-outs that take exactly what one stock holds and exactly what several hold together. Also check that emptied stocks leave the listing, even when their own location is asked for, that partly used stocks stay in it, and that an emptied stock adds nothing to what can be taken. Keep all existing checks.

The header comment promises two things about running out: a stock at zero drops out of listings, and a stock-out throws when asked for more than is there. The amounts in the tests stay clear of the line between those two. In the single-stock test 4 is taken from 10, leaving 6, and then 7 is refused. In the several-stocks test 24 is taken, leaving 0 in the first stock and 11 in the second, with logs of 5 and 19. Nothing takes exactly the amount available.

That matters because the boundary is where a comparison is easiest to get wrong. Suppose the stock-out refused whenever the amount asked for was equal to or above the total. Taking 4 from 10 would still work, 7 against 6 would still throw, and 24 out of 35 would still go through. All the present checks would hold, yet nobody could ever sell the last unit. So I want a case where the amount asked for equals the total.

There is a second boundary, between one stock and the next. When the first stock holds just enough, the next should not be touched, and since the tests expect one log per stock touched, there should be only one log. A loop that carries on with nothing left to take could write a log with volume 0. The 24 case does not show this, because it really does need the second stock.

I cover both in one new test with stocks of 5, 10 and 30 at one location. Taking 5 should leave 0, 10 and 30, list only the last two, and log just 5. Taking 40 then asks for exactly what remains, so all three stocks should stand at zero, the listing should be empty, and the logs should read 5, 10 and 30. The second step also shows that the emptied stock is passed over, since a visit to it would probably add another log. Two separate tests would repeat the same setup for little gain.

The volumes rise in the order the stocks are created. The several-stocks test already relies on the 5 being used up before the larger stock, and I keep to that same pattern without claiming which rule picks the order. After the first step I check the listing with an ordered pair sorted by id, because listing order is not what this test is about, and the first test shows that the listing does not simply follow creation order.

In the several-stocks test I go on from where it stops. With 0 and 11 left, only the second stock should be listed, and asking for 12 should throw. At present the test ends with the logs of 5 and 19, so nothing says that a spent stock adds nothing to what can be taken. Twelve is one more than the 11 left, which makes it the tightest refusal for whole units, and it sits right beside the exact case in the new test.

I considered checking that a refused stock-out leaves every volume as it was. I leave that out. The command is given a DbCentre by its caller, so undoing a partly done stock-out may well be the caller's job, and a test should not settle that by accident. Whether a refusal changes anything before it throws still has to be checked in the command itself. For that reason the new refusal comes last in its test, after all volumes, logs and listings have been read.

The listing side has a small gap too. The first test asks for location 1 alone and gets the shop, and after the store is set to zero it looks only at the unfiltered listing. A location filter that skipped the zero rule would go unnoticed. I ask for location 2 while the store still holds stock and expect the store, then ask again once it is empty and expect nothing. The first question matters: without it, an empty answer could just mean that the filter never finds location 2. The opposite case belongs in the single-stock test, where a stock at 6 must still be listed.

Listing ids and logged volumes are now read in several places, so I add two small private helpers, ListedIds and LoggedVolumes. The second sorts the volumes, as the several-stocks test does today with Order(), so its comment has to say where the sorting happens now. Both helpers pass the same arguments as the calls they replace, and the expected values in those checks stay at the shop alone and at 5 and 19. I keep the location filter out of ListedIds, because the calls that use it pass a collection literal and a helper would have to commit to a type for it.

The header gains a sentence saying that taking exactly what is there is allowed and empties the stocks, since the file now pins that down. Only tests and their private helpers are involved, so no caller of the stock commands sees a difference. If one of the new cases fails, the command probably has a real fault at the boundary, and the place to mend it is there rather than in the expected numbers.

@@ -2,7 +2,7 @@
  * Checks product stock commands. Stocks are created per location, listed, filtered by location,
  * and written back together with an operation log. A stock at zero drops out of listings.
  * Stock-outs for stock-controlled products take from one or more stocks and throw when asked for
- * more than is there.
+ * more than is there. Taking exactly what is there is allowed and empties the stocks.
  */
 using TorroZo.Common.Inventory;
 using TorroZo.Data.Inventory;
@@ -26,6 +26,19 @@
         OperationType = StockOperationType.StockOut, CreatedByUserId = 3, Status = EntityStatus.Active
     };
 
+    /// <summary>
+    /// Gives the ids of the product's listed stocks over all locations, in listing order.
+    /// </summary>
+    private static async Task<IEnumerable<long>> ListedIds(long account, long product) =>
+        (await ProductStockCommand.GetProductStocksAsync(0, 0, account, product)).Select(s => s.Id);
+
+    /// <summary>
+    /// Gives the volumes in the product's operation logs over all locations, smallest first.
+    /// </summary>
+    private static async Task<IEnumerable<decimal>> LoggedVolumes(long account, long product) =>
+        (await ProductStockCommand.GetStockOperationLogsAsync(0, 10, account, product, 0, 0))
+            .Select(l => l.Volume).Order();
+
     [Fact]
     public async Task Stocks_are_created_listed_while_not_empty_operated_and_logged()
     {
@@ -39,12 +52,15 @@
         Assert.Equal([store.Id, shop.Id], (await ProductStockCommand.GetProductStocksAsync(0, 0, account, product)).Select(s => s.Id));
         Assert.Equal([shop.Id], (await ProductStockCommand.GetProductStocksAsync(0, 0, account, product,
             inventoryLocationIds: [1])).Select(s => s.Id));
+        Assert.Equal([store.Id], (await ProductStockCommand.GetProductStocksAsync(0, 0, account, product,
+            inventoryLocationIds: [2])).Select(s => s.Id));
 
         store.Volume = 0;
         // The store's volume is set to 0 and saved with a log of 4 taken out.
         Assert.Equal(0, (await ProductStockCommand.OperateProductStockAsync(Log(account, product, unit, 4, store.Id), store)).Volume);
-        // At zero, the store no longer appears in the listing.
-        Assert.Equal([shop.Id], (await ProductStockCommand.GetProductStocksAsync(0, 0, account, product)).Select(s => s.Id));
+        // At zero, the store no longer appears in the listing, even when its own location is asked for.
+        Assert.Equal([shop.Id], await ListedIds(account, product));
+        Assert.Empty(await ProductStockCommand.GetProductStocksAsync(0, 0, account, product, inventoryLocationIds: [2]));
         Assert.Equal(4, Assert.Single(await ProductStockCommand.GetStockOperationLogsAsync(0, 10, account, product, 0, 2)).Volume);
         // A stock at location 0 is refused.
         Assert.Null(await Stock(product, 0, unit, 1));
@@ -62,6 +78,8 @@
         // Taking 4 of 10 succeeds and leaves 6.
         Assert.True(await ProductStockCommand.ProductStockOutAsync(Log(account, product, unit, 4), db));
         Assert.Equal(6, (await ProductStockCommand.GetProductStockAsync(stock.Id)).Volume);
+        // A stock that is only partly used stays in the listing.
+        Assert.Equal([stock.Id], await ListedIds(account, product));
         // Asking for 7 when only 6 remain throws instead of going below zero.
         await Assert.ThrowsAsync<TorroZoException>(() => ProductStockCommand.ProductStockOutAsync(Log(account, product, unit, 7), db));
     }
@@ -81,9 +99,36 @@
         Assert.True(await ProductStockCommand.ProductStockOutAsync(Log(account, product, unit, 24), db));
         Assert.Equal(0, (await ProductStockCommand.GetProductStockAsync(first.Id)).Volume);
         Assert.Equal(11, (await ProductStockCommand.GetProductStockAsync(second.Id)).Volume);
-        // There is one log per stock touched, holding the volume taken from it; Order() keeps the
-        // log order out of the check.
-        Assert.Equal([5, 19], (await ProductStockCommand.GetStockOperationLogsAsync(0, 10, account, product, 0, 0))
-            .Select(l => l.Volume).Order());
+        // There is one log per stock touched, holding the volume taken from it; LoggedVolumes sorts
+        // them, which keeps the log order out of the check.
+        Assert.Equal([5, 19], await LoggedVolumes(account, product));
+        // Only the second stock is still listed, and asking for one more than its 11 throws.
+        Assert.Equal([second.Id], await ListedIds(account, product));
+        await Assert.ThrowsAsync<TorroZoException>(() => ProductStockCommand.ProductStockOutAsync(Log(account, product, unit, 12), db));
+    }
+
+    [Fact]
+    public async Task A_stock_out_of_exactly_what_is_there_empties_the_stocks_it_needs_and_no_other()
+    {
+        var account = Make.Account();
+        var unit = await Make.Unit(account);
+        var product = (await Make.Product(account, unit: unit, stockControl: true)).Id;
+        var first = await Stock(product, 1, unit, 5);
+        var second = await Stock(product, 1, unit, 10);
+        var third = await Stock(product, 1, unit, 30);
+
+        using var db = new DbCentre();
+        // The first stock covers 5 exactly, so the others are neither touched nor logged.
+        Assert.True(await ProductStockCommand.ProductStockOutAsync(Log(account, product, unit, 5), db));
+        Assert.Equal(0, (await ProductStockCommand.GetProductStockAsync(first.Id)).Volume);
+        Assert.Equal([second.Id, third.Id], (await ListedIds(account, product)).Order());
+        Assert.Equal([5], await LoggedVolumes(account, product));
+
+        // The remaining 10 + 30 = 40 can be taken to the last unit; the emptied stock gets no log.
+        Assert.True(await ProductStockCommand.ProductStockOutAsync(Log(account, product, unit, 40), db));
+        Assert.Equal(0, (await ProductStockCommand.GetProductStockAsync(second.Id)).Volume);
+        Assert.Equal(0, (await ProductStockCommand.GetProductStockAsync(third.Id)).Volume);
+        Assert.Empty(await ListedIds(account, product));
+        Assert.Equal([5, 10, 30], await LoggedVolumes(account, product));
     }
 }
